Reading the RemovePerson node's display name formats a new string every time, including the target type's enum name. A run that cannot find its person likewise builds a fresh error text on each update. The values behind both texts rarely change, so a tree that is watched, or that keeps retrying a missing person, produces steady garbage for identical strings. Repeated reads and repeated failures with unchanged settings should allocate no new text. The wording of both texts must stay exactly as it is, and a change to the target settings must show up on the next read.

Name is an expression-bodied property, so every read evaluates the whole interpolation: it formats `_targetType`, picks `_targetId` or `_targetTag`, and assembles a new string. Formatting an enum this way is the expensive part, since the value is boxed and its member name has to be looked up before anything is concatenated. The not-found branch in Update has a smaller version of the same problem, because it interpolates `_targetId` into a new message each time GetPerson returns null.

Neither matters for a single call. Both matter because of how often such members probably get used: a behaviour tree view tends to read node names on every repaint, and a tree that retries a failing branch ticks this node again and again. I still have to check how often the surrounding tree does either, but the waste is plain from the code itself, as identical inputs produce a new and equal string each time.

The inputs are three serialized fields, and the inspector can change them while the object is alive. That rules out building the texts once in Init: Name can be read before Init runs, and a later inspector change would leave a stale label. It also makes me wary of invalidating from an editor callback, which would miss any other route by which the fields are filled. So I keep each text beside the values it was built from and compare on every read. The comparison is an enum check plus a string equality that normally succeeds at once because both sides are the same reference.

For Name the key is the target type plus whichever of the id or tag is displayed. Take a node set to PersonById with the id guard_01. Today two reads give two separate strings, both "Remove PersonById(guard_01)". With the stored text, the first read builds that string and the second returns the same instance. If the type then becomes PersonsByTag with the tag minion, the key differs and the next read gives "Remove PersonsByTag(minion)", just as it does now. The type has to be part of the key: if id and tag both hold boss, the displayed target is equal in both modes and only the type tells the labels apart.

The error text depends on `_targetId` alone, so it gets its own pair of fields. For guard_01 it remains "Person(guard_01) not found", and repeated failures hand the same string to Status.Error. The lookup through GetPerson must still run on every update, since the person may appear later, so I store only the wording and never the outcome. Building the message lazily also means a node that always finds its person never pays for it.

A few edges need care. A null id or tag interpolates as empty text, and the separate null check on the stored text makes sure the first read still builds something instead of returning null. The new fields are marked NonSerialized so that Unity does not carry them through a reload or into saved data. If a node gets copied together with its stored texts, the comparison still catches any field that later differs in the copy. The getter now writes to the object, which is fine as long as nodes are read on the main thread, as is usual in Unity.

A test should pin down that two consecutive reads of Name return the same reference, and that changing the type, the id in id mode or the tag in tag mode gives the correct new text on the next read, including the case where id and tag are equal. For the failure path, it should run Update twice with a targets manager that returns null and confirm the lookup happens both times with the message unchanged, then change the id and expect the new id in the message.

@@ -2,7 +2,8 @@
  * Removes persons from combat through the combat manager, either one person found by id or each
  * person the targets manager returns for a tag. Both managers are taken from the context in Init,
  * which must run before Update. A missing id is an error; a tag that matches nobody removes
- * nothing and still succeeds.
+ * nothing and still succeeds. The display name and the error text are rebuilt only when the
+ * settings they show have changed.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -27,7 +28,28 @@
         private ITargetsManager _targetsManager;
         private ICombatManager _combatManager;
 
-        public override string Name => $"Remove {_targetType}({(_targetType == RemovePersonTargetType.PersonById ? _targetId : _targetTag)})";
+        // Each text is kept with the values it was built from, because the inspector can change
+        // those values at any time.
+        [NonSerialized] private string _cachedName;
+        [NonSerialized] private RemovePersonTargetType _cachedNameType;
+        [NonSerialized] private string _cachedNameTarget;
+        [NonSerialized] private string _notFoundMessage;
+        [NonSerialized] private string _notFoundTargetId;
+
+        public override string Name
+        {
+            get
+            {
+                var target = _targetType == RemovePersonTargetType.PersonById ? _targetId : _targetTag;
+                if (_cachedName == null || _cachedNameType != _targetType || _cachedNameTarget != target)
+                {
+                    _cachedName = $"Remove {_targetType}({target})";
+                    _cachedNameType = _targetType;
+                    _cachedNameTarget = target;
+                }
+                return _cachedName;
+            }
+        }
 
         public override void Init(Context context)
         {
@@ -42,7 +64,7 @@
                 case RemovePersonTargetType.PersonById:
                     var target = _targetsManager.GetPerson(_targetId);
                     if (target == null)
-                        return Status.Error(id, $"Person({_targetId}) not found");
+                        return Status.Error(id, GetNotFoundMessage());
                     _combatManager.RemovePerson(target);
                     break;
                 
@@ -59,5 +81,15 @@
             // A target type matching neither case also reaches Success without removing anyone.
             return Status.Success;
         }
+
+        private string GetNotFoundMessage()
+        {
+            if (_notFoundMessage == null || _notFoundTargetId != _targetId)
+            {
+                _notFoundMessage = $"Person({_targetId}) not found";
+                _notFoundTargetId = _targetId;
+            }
+            return _notFoundMessage;
+        }
     }
 }
